The triple offset waveguide reflection setup can show one thing and apply another. The kit is reselected by display name, so two kits with the same name can be swapped silently. A kit missing from the list just leaves a blank box. An impedance the entry cannot hold stops the form from loading, and a failed write closes the dialog as if it had worked.

Reselect the exact kit. Mark an unlisted kit, keep it on OK, and make its info button unavailable. Show the nearest allowed impedance with a warning. On a failed write, stay open and show the reason beside the setting. Commit flagging stays unchanged.

The dialog holds its kit in SSSTWaveguideId and its impedance in referenceImpedancePE, and OK is supposed to send what the user sees to MTCalibrator. Four places break that: reselecting the kit after the list is filled, loading the impedance, writing both back, and closing afterwards. They share one fault: the form and the middle tier can disagree and nobody is told. I treat them as one piece of work, because fixing only one still leaves a form that can't be trusted.

The kit is the subtlest. updateConnectorInfo refills the combo and then assigns waveguideParamSel.Text from Connector.EncodeWaveguideSSS. Setting Text on a drop-down list selects the first item whose text matches, ignoring case. That selection raises SelectedIndexChanged, and the handler overwrites SSSTWaveguideId with whatever the matched index decodes to. So the label is not just for display; it decides which kit ends up held.

Suppose entries 3 and 5 both read "WR-90" and the middle tier holds the kit at 5. Under the present lines, Text finds entry 3, the handler stores the kit decoded from 3, and pressing OK writes that kit, though the user touched nothing. With a search by id, index 5 is the first one that decodes to the held kit, so 5 is selected and the handler stores the same id again. Labels of user-defined kits are probably editable, which makes such a clash easy to produce.

Connector already offers DecodeWaveguideSSS, and the handler calls it for any selected index, so I can walk the combo's indices and compare ids without needing anything new from ConnectorList. The alternative is to force labels to be unique, but that belongs to whoever builds the list, and it would change the names people see. Comparing ids settles the matter here.

I considered falling back to the label when no index decodes to the held id, and decided against it. An entry that decodes to another kit is another kit, whatever it is called, and selecting it would bring back the silent switch. If some legitimate kit does not survive the trip from id to index and back, the present handler already replaces it as soon as the entry is selected. It is still worth checking that ConnectorList round-trips every kit it lists.

That leaves the case where the list has no entry for the held kit. Today an unmatched label leaves the box blank, SSSTWaveguideId keeps its value, and nothing explains the blank. I keep the id, since discarding the active kit because the list can't show it would be worse, but I mark the label with a message saying the kit is kept unless another is selected. When the id is NONE the message says simply that no kit is selected. I don't block OK, because someone may only want to change the impedance.

The info button needs to follow the same state. With nothing selected there is no entry to inspect, so showKitState enables the button only when an index is selected. The method runs after every refill and from the selection handler, so picking a kit clears the mark and brings the button back. The explicit call after the refill matters: clearing the combo and then assigning -1 changes nothing and raises no event.

The selection handler also gets a guard. It should never decode index -1, because the held id is the only record of an unlisted kit at that moment. With the guard, a cleared selection leaves SSSTWaveguideId alone and a real selection updates it as before.

The impedance is simpler. updateThisForm passes RefImpedance through Convert.ToDecimal straight into Value. For 1e30 the conversion itself throws OverflowException, and NaN does the same; a value that converts but lies outside Minimum and Maximum throws ArgumentOutOfRangeException instead. Either one escapes before the title is set. I compare as doubles first: 1e30 is shown as Maximum, while NaN fails both comparisons and is shown as Minimum. A value inside the bounds is converted exactly as today.

Clamping silently would only trade a crash for a lie, so the impedance label carries a warning with the active value, the allowed bounds, and the fact that OK replaces it with the value shown. I keep the rule that OK writes the displayed number, because a box showing one number while another is kept would be the very confusion I am removing. The warning has to be set after Value, since assigning Value can raise ValueChanged and my handler for that event clears the mark once the user enters something else.

For failed writes, updateMTVariables currently logs the exception and returns normally, so applyButton_Click closes regardless. I record the failure in a field and attach the exception's message to the label of the setting being written. A field suits this better than a return value: TwoPortCalSetupTripleOffsetWaveguideDlg overrides the void method and calls the base version, so the signature has to stay. The field reports failure rather than success, and the click handler resets it, so an override that never reaches the base code still closes the dialog as it does now.

Skipping Close is not enough on its own. The button also carries DialogResult.OK, which is assigned to the form before the click handler runs and ends a modal dialog by itself, so on failure I put the form's result back to None. I leave SendCommit in the finally block. The derived dialog adds fields of its own around the base call, and a kit written before the impedance fails is already in the middle tier, so the commit flag should keep its present meaning even if the user then cancels.

An ErrorProvider fits all of this better than message boxes: the message stays beside its setting, and the same mechanism serves the load warnings and the write failures. It is created in the components container, which Dispose already handles. I attach the marks to the labels and align the icons to their left, because the space right of the combo is taken by the info button. The derived dialog uses the same labels, though its layout deserves a look on screen.

Tests should pin down two entries with equal labels, where the held id survives a refill and the second entry stays selected; an unlisted id, which leaves index -1, a mark, a disabled info button and the same id written on OK; NaN and 1e30 on load, which give the two bounds plus a warning; and a RefImpedance write that throws, which leaves the form open with the mark on the impedance label. A second OK that succeeds should then close it, and reopening should start without the old failure mark, since loading recalculates both marks.

@@ -3,8 +3,11 @@
  * the user pick a waveguide kit and a reference impedance. SubscribeEvents(true) fills the form
  * from MTCalibrator and listens to the user-defined waveguide dialog so the kit list is rebuilt
  * whenever those definitions change. The chosen kit is held in SSSTWaveguideId, which the combo
- * box, the info dialogs and updateMTVariables all share. The OK button writes the kit id and
- * impedance back to the middle tier, sets SendCommit and closes. updateThisForm and
+ * box, the info dialogs and updateMTVariables all share. The combo entry is found by kit id, never
+ * by label, so a refill cannot move the dialog to another kit. Settings the form cannot show as
+ * they are, and settings that could not be written, are marked beside their labels. The OK button
+ * writes the kit id and impedance back to the middle tier, sets SendCommit and closes, or stays
+ * open when a write failed. updateThisForm and
  * updateMTVariables are virtual so derived dialogs can add their own fields around them.
  */
 using System;
@@ -72,6 +75,38 @@
 
         // we need this to record the selection to middle teir 
         private SSSTWaveGuideKitId SSSTWaveguideId = SSSTWaveGuideKitId.NONE;
+
+        /// <summary>
+        /// Shown beside the kit label when no kit is held and none is selected
+        /// </summary>
+        private const string NoKitText = "No waveguide kit is selected.";
+
+        /// <summary>
+        /// Shown beside the kit label when the held kit has no entry in the list
+        /// </summary>
+        private const string UnlistedKitText =
+            "The waveguide kit in use is not in this list. It is kept unless another kit is selected.";
+
+        /// <summary>
+        /// Shown beside the impedance label when the active value does not fit the entry
+        /// </summary>
+        private const string ImpedanceRangeText =
+            "The active reference impedance is {0}, but only {1} to {2} can be entered here. OK replaces it with the value shown.";
+
+        /// <summary>
+        /// Starts the text shown beside a setting that could not be written
+        /// </summary>
+        private const string NotAppliedText = "This setting could not be applied: ";
+
+        /// <summary>
+        /// Marks the settings that need the user's attention
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider settingsErrorProvider;
+
+        /// <summary>
+        /// True when the last press of OK could not write every setting of this dialog
+        /// </summary>
+        private bool writeFailed = false;
 
         /// <summary>
         /// Required designer variable.
@@ -162,9 +197,7 @@
             updateConnectorInfo();
             
 
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, and
-            // this method does not catch it.
-            referenceImpedancePE.Value = Convert.ToDecimal(MTCalibrator.RefImpedance);
+            showReferenceImpedance(MTCalibrator.RefImpedance);
             this.Text = "Two Port Reflection Cal Setup" + NameOfDialog();
         }
 
@@ -180,25 +213,117 @@
             // The designer's fixed item list is replaced by whatever Connector currently reports.
             waveguideParamSel.Items.AddRange((object[])Connector.ConnectorType);
 
-            // we need to set the index to indicate what was the kit we acutally chose.
-            waveguideParamSel.Text = Connector.EncodeWaveguideSSS(SSSTWaveguideId);
+            // The index is looked up by kit id, since two kits may carry the same label.
+            waveguideParamSel.SelectedIndex = findWaveguideKit(SSSTWaveguideId);
+
+            // No event is raised when the index stays at -1, so the state is refreshed here too.
+            showKitState();
+        }
+
+        /// <summary>
+        /// Finds the combo entry that stands for a kit
+        /// </summary>
+        /// <param name="kitId"></param>
+        /// <returns>The index of the entry, or -1 when the list does not offer the kit</returns>
+        private int findWaveguideKit(SSSTWaveGuideKitId kitId)
+        {
+            for (int index = 0; index < waveguideParamSel.Items.Count; index++)
+            {
+                if (Connector.DecodeWaveguideSSS(index) == kitId)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the kit label when the combo is blank, and offers the info button only when there
+        /// is an entry to show.
+        /// </summary>
+        private void showKitState()
+        {
+            bool kitSelected = waveguideParamSel.SelectedIndex >= 0;
+            string warning = string.Empty;
+
+            if (!kitSelected)
+            {
+                warning = (SSSTWaveguideId == SSSTWaveGuideKitId.NONE) ? NoKitText : UnlistedKitText;
+            }
+
+            // An empty text removes the mark.
+            settingsErrorProvider.SetError(waveguideParamLabel, warning);
+            waveguideInfoButton.Enabled = kitSelected;
+        }
+
+        /// <summary>
+        /// Shows the active impedance, or the nearest value the entry can hold together with a
+        /// warning.
+        /// </summary>
+        /// <param name="impedance"></param>
+        private void showReferenceImpedance(double impedance)
+        {
+            string warning = string.Empty;
+            decimal shownValue;
+
+            // Compared as doubles, since Convert.ToDecimal throws for values a decimal cannot hold.
+            bool aboveMaximum = impedance > Convert.ToDouble(referenceImpedancePE.Maximum);
+            bool reachesMinimum = impedance >= Convert.ToDouble(referenceImpedancePE.Minimum);
+
+            if (reachesMinimum && !aboveMaximum)
+            {
+                shownValue = Convert.ToDecimal(impedance);
+            }
+            else
+            {
+                // NaN fails both comparisons and is shown as the minimum.
+                shownValue = aboveMaximum ? referenceImpedancePE.Maximum : referenceImpedancePE.Minimum;
+                warning = string.Format(ImpedanceRangeText, impedance,
+                    referenceImpedancePE.Minimum, referenceImpedancePE.Maximum);
+            }
+
+            // The value goes first, because its change event clears the mark.
+            referenceImpedancePE.Value = shownValue;
+            settingsErrorProvider.SetError(referenceImpedanceLabel, warning);
+        }
+
+        /// <summary>
+        /// A newly entered impedance settles whatever was marked before
+        /// </summary>
+        private void referenceImpedancePE_ValueChanged(object sender, EventArgs e)
+        {
+            settingsErrorProvider.SetError(referenceImpedanceLabel, string.Empty);
         }
 
         /// <summary>
         /// The button also carries DialogResult.OK; its values are written to the middle tier
-        /// before the form closes.
+        /// before the form closes. The form stays open when one of them could not be written.
         /// </summary>
         protected void applyButton_Click(object sender, EventArgs e)
         {
+            writeFailed = false;
             updateMTVariables();
-            Close();
+
+            if (writeFailed)
+            {
+                // The button has already set OK on the form, which would close a modal dialog.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+            else
+            {
+                Close();
+            }
         }
 
         private void waveguideParamSel_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Also runs when the selection is changed in code, keeping SSSTWaveguideId in step
-            // with the combo.
-            SSSTWaveguideId = Connector.DecodeWaveguideSSS( waveguideParamSel.SelectedIndex );
+            // with the combo. A blank combo leaves the held kit alone.
+            if (waveguideParamSel.SelectedIndex >= 0)
+            {
+                SSSTWaveguideId = Connector.DecodeWaveguideSSS( waveguideParamSel.SelectedIndex );
+            }
+            showKitState();
         }
 
         /// <summary>
@@ -239,16 +364,23 @@
         protected virtual void updateMTVariables()
         {
             // The kit id is written before the impedance, so a failure at the first step leaves
-            // the impedance unchanged.
+            // the impedance unchanged. settingLabel follows the setting being written.
+            Label settingLabel = waveguideParamLabel;
             try
             {
                 MTCalibrator.SSSTParams.WaveGuideKitId = SSSTWaveguideId;
-                MTCalibrator.RefImpedance =Convert.ToDouble(referenceImpedancePE.Value);  
+                // Replaces a failure mark left on the kit by an earlier press of OK.
+                showKitState();
+
+                settingLabel = referenceImpedanceLabel;
+                MTCalibrator.RefImpedance = Convert.ToDouble(referenceImpedancePE.Value);
             }
             catch (Exception ex)
             {
-                // Failures are logged only; the dialog still closes.
+                // Logged and marked beside the setting; applyButton_Click then keeps the dialog open.
                 WriteErrorToEventLog("Error in updating TwoPortReflectionTripleOffsetWaveguide params: " + ex.Message);
+                settingsErrorProvider.SetError(settingLabel, NotAppliedText + ex.Message);
+                writeFailed = true;
             }
             finally
             {
@@ -272,6 +404,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.settingsErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.applyButton = new System.Windows.Forms.Button();
             this.waveguideParamLabel = new System.Windows.Forms.Label();
             this.waveguideInfoButton = new System.Windows.Forms.Button();
@@ -283,6 +417,7 @@
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.referenceImpedancePE)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.settingsErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // scrollablePanel
@@ -380,6 +515,7 @@
             0,
             0,
             0});
+            this.referenceImpedancePE.ValueChanged += new System.EventHandler(this.referenceImpedancePE_ValueChanged);
             this.referenceImpedancePE.Leave += new System.EventHandler(this.numericEntries_Leave_Generic);
             // 
             // referenceImpedanceLabel
@@ -400,6 +536,12 @@
             this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // settingsErrorProvider
+            // 
+            this.settingsErrorProvider.ContainerControl = this;
+            this.settingsErrorProvider.SetIconAlignment(this.waveguideParamLabel, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.settingsErrorProvider.SetIconAlignment(this.referenceImpedanceLabel, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // TwoPortReflectionTripleOffsetWaveguideDlg
             // 
@@ -414,6 +556,7 @@
             this.toolStripContainer.ResumeLayout(false);
             this.toolStripContainer.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.referenceImpedancePE)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.settingsErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
